The main window has save, save-as and open commands on the ribbon, but no keyboard shortcuts for them. The only key the window reacts to is F1 for help. Users expect the usual shortcuts: Ctrl+S saves the active workspace, Ctrl+Shift+S runs Save As on it, and Ctrl+O opens the session file dialog.

The shortcuts must obey the same rules as the buttons, including saving rights and whether the active tab can save. They should only act in the main window, not while an in-window dialog is showing, and not once the view model is being disposed. F1 should keep working as it does now.

Today the constructor registers one class handler for Keyboard.KeyUpEvent on every Window, with handledEventsToo set to true. It points at OpenHelpHandler, which only compares e.Key with Key.F1 and opens help. Everything else goes through the ribbon. SaveCurrentWorkspaceCommand, SaveAsCurrentWorkspaceCommand and OpenSessionBrowserCommand are RelayCommands built in the constructor, each with its own predicate. So Ctrl+S in the main window does nothing, even when the save button is enabled.

The save commands' predicates already do the real work. The active item must be Guid-tagged, the user must have rights for Activity.Saving, and the matching tab command must be able to execute. I do not want a shortcut to bypass any of that. So the handler should not call SaveWorkspaceItem directly. It should pick the command, ask CanExecute(null), and only then call Execute(null). That keeps a shortcut exactly as strong as its ribbon button. The predicates will also keep working if they change later.

The natural place for this is the class handler that already exists. I rename it from OpenHelpHandler to OnWindowKeyUp, because it no longer only opens help, and update the registration in the constructor. The method is private, so nothing outside relies on the name. I considered key bindings in the view instead, but this class owns the commands and their predicates and already has a key hook. Another option was a second class handler on KeyDown. KeyDown auto-repeats while the key is held, so holding Ctrl+S could queue several saves or open several file dialogs in a row. KeyUp fires once per release, which suits commands that show dialogs.

The downside of KeyUp is modifier state. I read Keyboard.Modifiers when S is released. If the user lets go of Ctrl before S, the modifiers are None by then and nothing happens. That matches how many applications behave on release, and it fails safe: no accidental save. I compare modifiers for equality, not with a flag test. That way Ctrl+S and Ctrl+Shift+S stay distinct, and Ctrl+Alt+S triggers nothing.

The handler runs for every Window in the application, not just the main one, because it is registered on typeof(Window). Settings or message-box windows should not silently save the workspace behind them. So after the F1 check I return unless the sender is Application.Current.MainWindow. F1 stays first and unconditional, so help still opens from any window, as it does now. I also skip the shortcuts while DialogContent is non-null. That is the in-window child dialog that the module manager sets and clears, and saving or opening files behind it would be surprising.

RegisterClassHandler cannot be undone. After Dispose the handler keeps firing and keeps this instance reachable. For F1 that has always been harmless. For saving or opening a file dialog on a disposed view model, it is not. The _disposing flag is already set at the start of Dispose, so the shortcut branch also returns when it is true. I update the flag's field comment and the file header so they describe this second use. I do not add the check to F1, so F1 behaves exactly as before.

I only set e.Handled to true when a command actually ran. Because the handler sees handled events too, assigning false would clear a flag another control had set. The assignment therefore sits inside the branch that executed the command. If CanExecute is false, the event passes through untouched.

Two examples show the change. Take Ctrl+S released in the main window. The active layout item is tagged with a Guid that matches a WorkspaceModel, the user has saving rights, and that tab's SaveCommand can execute. Today the handler sees Key.S, which is not F1, and does nothing. With the change it picks SaveCurrentWorkspaceCommand. CanSaveWorkSpaceItem returns true, so the command runs SaveWorkspaceItem and the tab's SaveCommand executes. Now take the same Ctrl+S in a separate settings window. Today nothing happens. After the change still nothing happens, because the sender is not the main window. F1 in that window still opens the help file.

Ctrl+O maps to OpenSessionBrowserCommand, whose predicate is CanOpenSessionBrowser. It ends in the existing OpenSessionBrowser file dialog, so the rules for multi-select and the first file's extension stay as they are. I leave Save As New without a shortcut. There is no widely expected key for it, and picking one would be arbitrary. I add a constructor comment next to the save commands noting that the first two are reachable by keyboard through the same predicates.

A test should pin down several things. Ctrl+S and Ctrl+Shift+S reach the right tab command only when the corresponding Can method is true. A main-window sender is required. A non-null DialogContent blocks the shortcuts. After Dispose the shortcuts do nothing while F1 still calls OpenHelp. And e.Handled is never reset to false for an event that arrived already handled.

@@ -6,7 +6,8 @@
  * parts of the program reach them through the tab methods. ActiveWorkspaceItem links the docking
  * layout's active item back to its model, and both the save commands and the window title depend
  * on it. Dispose sets a flag that stops startup dialogs from removing themselves while they are
- * being disposed.
+ * being disposed. The same flag keeps the Ctrl+S, Ctrl+Shift+S and Ctrl+O shortcuts, which the
+ * window key handler routes to the matching commands, from running after disposal starts.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         private readonly List<Guid> _backstageItems = new List<Guid>();
         /// <summary>
         /// Set at the start of Dispose so that startup dialog callbacks stop changing
-        /// StartupCheckDialogs while it is being walked.
+        /// StartupCheckDialogs while it is being walked. It also stops the keyboard shortcuts in
+        /// OnWindowKeyUp, whose class handler can never be unregistered.
         /// </summary>
         private bool _disposing;
         /// <summary>
@@ -122,7 +124,8 @@
             // save commands
             SaveCurrentWorkspaceCommand = new RelayCommand(_ => SaveWorkspaceItem(), _ => CanSaveWorkSpaceItem());
             // All three save commands act on the active tab, and each is enabled only when that
-            // tab's own matching command can run.
+            // tab's own matching command can run. Ctrl+S and Ctrl+Shift+S reach the first two
+            // through OnWindowKeyUp, which checks the same predicates first.
             SaveAsCurrentWorkspaceCommand = new RelayCommand(_ => SaveWorkspaceAsItem(), _ => CanSaveAsWorkSpaceItem());
             SaveAsNewCurrentWorkspaceCommand = new RelayCommand(_ => SaveWorkspaceAsNewItem(), _ => CanSaveAsNewWorkSpaceItem());
 
@@ -304,11 +307,12 @@
 
 
             // Class handler for every Window, with handledEventsToo set to true, so F1 opens help
-            // even after another control has handled the key release.
+            // even after another control has handled the key release. The same handler runs the
+            // save and open shortcuts, but only for the main window.
             EventManager.RegisterClassHandler(
                 typeof(Window),
                 Keyboard.KeyUpEvent,
-                new KeyEventHandler(OpenHelpHandler),
+                new KeyEventHandler(OnWindowKeyUp),
                 true);
         }
 
@@ -987,13 +991,47 @@
         }
 
         /// <summary>
-        /// Only F1 opens help; other keys pass through.
-        /// </summary>
-        private void OpenHelpHandler(object sender, KeyEventArgs e)
+        /// F1 opens help in any window. In the main window, Ctrl+S saves, Ctrl+Shift+S saves as and
+        /// Ctrl+O opens the session browser, each only when its command can execute, no child
+        /// dialog is shown and disposal has not started. Other keys pass through.
+        /// </summary>
+        private void OnWindowKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F1)
             {
                 OpenHelp();
+                return;
+            }
+
+            if (_disposing || DialogContent != null || Application.Current == null ||
+                !ReferenceEquals(sender, Application.Current.MainWindow))
+            {
+                return;
+            }
+
+            // Exact modifier match, so Ctrl+S and Ctrl+Shift+S stay distinct and Ctrl+Alt+S does
+            // nothing.
+            var modifiers = Keyboard.Modifiers;
+            RelayCommand command = null;
+            if (e.Key == Key.S && modifiers == ModifierKeys.Control)
+            {
+                command = SaveCurrentWorkspaceCommand;
+            }
+            else if (e.Key == Key.S && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                command = SaveAsCurrentWorkspaceCommand;
+            }
+            else if (e.Key == Key.O && modifiers == ModifierKeys.Control)
+            {
+                command = OpenSessionBrowserCommand;
+            }
+
+            // Handled is only ever set to true, never reset, because this handler also sees
+            // events that other controls have already handled.
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+                e.Handled = true;
             }
         }
 
